When a calculation run returns false, the caller gets an empty result list and has no way to tell whether the input prechecks or the evaluation prechecks stopped it. After a successful run, the caller also has to walk the whole result list to learn how many products were actually calculated and how many were turned away with validation errors. Please make the outcome of the latest run readable next to the result list: which hard precheck stage failed, if any, and how many products were calculated versus rejected. Existing return values and list contents must stay as they are.

DoCalculation reports its outcome through one bool and the static resultDataViewList. It runs HardInputPrechecks and, if that fails, returns false. Otherwise it runs SoftInputPrechecks and Evaluate, then HardEvaluationPrecheks, which can also return false. Both failure paths look the same to the caller: false, with a freshly created empty list. These are quite different situations, though. One means the project input itself is unusable. The other means the input passed but the evaluated project data is not, and the result is a message the caller cannot word properly today.

The product loop has a similar blind spot. A product with errors gets an item built from outputList.errorsList, and a calculated product gets an item built from resultData. Both are added through calcDefiner.NewResultDataViewItem, so the list alone does not say how many of each there are. The caller would have to know how each view item type distinguishes the two cases.

The file already keeps the last run's state in public static fields, resultDataViewList and calculate, and both are replaced on every call. The natural fit is to add a few more fields of the same kind. The first is a small nested enum recording the stage that stopped the run, with None for a run that got through. The other two are int counters, calculatedCount and rejectedCount. I prefer this to changing the return type to an enum or a result object, because DoCalculation's bool is what every caller relies on now, and that must not change. An out parameter would break the call signature too. Following the existing pattern of static "last run" fields keeps callers compiling and lets them look at the new information only when they want it.

All three values are reset at the top of the method, before GetCalculator, so nothing from a previous run leaks into the current one. That also holds if the run later throws. Each hard precheck failure sets failedStage to its own value just before the existing return false. The error branch in the loop, now a one-line block, becomes a short braced block that adds the item, increments rejectedCount and then continues, in that order. The success path increments calculatedCount right after the item is added. The comment above the error branch stays true: the continue still skips StartCalc, the debug print and the OutputManager reset.

For example, suppose HardInputPrechecks fails. Today the method returns false and the list is empty. With the change it still returns false with an empty list, but failedStage is HardInputPrechecks and both counters are 0. If instead the prechecks pass and three products come in, one of which has a validation error, today the method returns true and the list has three items. Afterwards the same holds, and in addition failedStage is None, calculatedCount is 2 and rejectedCount is 1.

Some edge cases. With an empty product list, a successful run gives None and two zeros, which is correct. If HardEvaluationPrecheks fails, SoftInputPrechecks and Evaluate have already run, but no products have been looked at, so the counters stay 0. The enum names the stage by the method that failed; I spell it HardEvaluationPrechecks for readability even though the calculator method keeps its existing spelling. If StartCalc or Validate throws partway through, the counters hold the products handled up to that point and failedStage stays None. That is honest, since no precheck failed.

The method's doc comment should mention the new fields so callers find them. The invariant worth stating is that after a true return, calculatedCount plus rejectedCount equals resultDataViewList.Count.

A test should pin down four things. A failing input precheck gives HardInputPrechecks and zero counts. A failing evaluation precheck gives HardEvaluationPrechecks. A mixed batch gives counts whose sum matches the list length. And a second call after a failed one resets failedStage to None.

@@ -16,17 +16,37 @@
         public static bool txtDebug = false;
 
         /// <summary>
+        /// Stage that stopped the latest DoCalculation run; None when no hard precheck failed.
+        /// </summary>
+        public enum CalcStage
+        {
+            None,
+            HardInputPrechecks,
+            HardEvaluationPrechecks
+        }
+
+        // Outcome of the latest run, replaced on each call like resultDataViewList.
+        public static CalcStage failedStage = CalcStage.None;
+        public static int calculatedCount = 0;
+        public static int rejectedCount = 0;
+
+        /// <summary>
         /// Returns false only when a hard precheck fails, and the fresh list is then empty;
         /// products with validation errors still get an item and do not cause a false return.
+        /// failedStage names the precheck that failed; calculatedCount and rejectedCount count
+        /// the calculated and the erroneous products of the latest run.
         /// </summary>
         public static bool DoCalculation(Base projectData, List<Product> products, CalcDefiner calcDefiner)
         {
             resultDataViewList = new List<ResultDataView>();
+            failedStage = CalcStage.None;
+            calculatedCount = 0;
+            rejectedCount = 0;
             calculate = calcDefiner.GetCalculator();
-            if(!calculate.HardInputPrechecks(projectData)) { return false; }
+            if(!calculate.HardInputPrechecks(projectData)) { failedStage = CalcStage.HardInputPrechecks; return false; }
             calculate.SoftInputPrechecks(projectData);
             calculate.Evaluate(projectData);
-            if (!calculate.HardEvaluationPrecheks(projectData)) { return false; }
+            if (!calculate.HardEvaluationPrecheks(projectData)) { failedStage = CalcStage.HardEvaluationPrechecks; return false; }
             calculate.SoftEvaluationPrechecks(projectData);
             Printer printer = calcDefiner.GetPrinter();
             if (txtDebug)
@@ -47,7 +67,12 @@
 
                 // A product with any error skips StartCalc and the debug print, and the continue
                 // also skips the OutputManager reset at the end of the loop.
-                if (outputList.CountErrors() > 0) { resultDataViewList.Add(calcDefiner.NewResultDataViewItem(product, outputList.errorsList)); continue; }
+                if (outputList.CountErrors() > 0)
+                {
+                    resultDataViewList.Add(calcDefiner.NewResultDataViewItem(product, outputList.errorsList));
+                    rejectedCount++;
+                    continue;
+                }
 
 
                 // start calculations
@@ -56,6 +81,7 @@
 
                 // store calculation results in a data view list
                 resultDataViewList.Add(calcDefiner.NewResultDataViewItem(product, resultData));
+                calculatedCount++;
                 if (txtDebug)
                 {
                     printer.PrintCalculationData(resultData, product, projectData);
